In the contact filter, switching a category on or off affects only that one entry. To include or exclude a category together with everything indented beneath it, the user has to click each entry separately. Holding Ctrl while checking or unchecking a category should give the categories nested below it the same state. Plain clicks and Invert should keep working as they do now, whether or not Ctrl is held.

The ItemChecked overload of ContentChanged does only one thing today: unless ignoreEvents is set, it forwards the change through SettingsChanged. It never looks at the other items in listViewCategory, so a category and the ones below it are unrelated as far as checking goes. The list items probably get their IndentCount from the category's own indentation when the control loads, and they probably sit in the list in tree order. If so, the nesting is already available, and a subtree is the run of items after the clicked one whose IndentCount is greater.

I tie the behaviour to Ctrl instead of applying it on every click. An unconditional carry-down would change what a plain click does, and choosing a parent without its children would take extra clicks. The natural place is the ItemChecked handler, because it receives the item with its new state already set. From there I walk forward from parent.Index + 1 and stop at the first item whose IndentCount is not greater than the parent's. That covers grandchildren as well as direct children, and it does nothing for a leaf or for the last item.

Setting Checked from inside the handler raises ItemChecked again while Ctrl is still down. Without protection, each nested item would start its own walk. The result would be the same, but the work would be repeated. Invert is where it really matters: its loop flips items one at a time and fires the same handler. Take A at indent 0 and B at indent 1, both checked. With Ctrl held, flipping A would clear B, and then the loop would flip B back on, whereas both should end up unchecked. So a separate flag, ignoreNested, turns the carry-down off during the walk and during Invert. I don't reuse ignoreEvents for this, because it would also silence SettingsChanged, and listeners would lose the notifications they get for each changed item.

For a concrete case, take A at indent 0, B at 1, C at 2 and D at 0, all checked. Unchecking A with Ctrl held today clears only A and raises SettingsChanged once. With the new behaviour A, B and C are cleared and D stays checked. SettingsChanged is raised for B and C and then for A, so the last notification comes when the whole subtree is settled. Without Ctrl, only A changes, as before. A listener that does heavy work will run once per changed category, which is also how Invert already behaves.

A test should pin down that the walk stops at a sibling or shallower item, that checking carries down just as unchecking does, and that Invert gives the exact opposite state even with Ctrl held. The buttons that set every category to one value should not be affected, since carrying that value down changes nothing, but that is worth confirming. I would also check by hand that a Ctrl-click on the checkbox toggles it in the list view as a plain click does.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool ignoreEvents = true;
 
+        /// <summary>
+        /// True while code sets category checks one by one, so that a held Ctrl key does not carry
+        /// each of them on to the categories nested below.
+        /// </summary>
+        private bool ignoreNested = false;
+
         public ContactFilterControl()
         {
             InitializeComponent();
@@ -230,10 +236,12 @@
 
         private void buttonItemInvert_Click(object sender, EventArgs e)
         {
+            ignoreNested = true;
             foreach (ListViewItem item in listViewCategory.Items)
             {
                 item.Checked = !item.Checked;
             }
+            ignoreNested = false;
         }
 
         /// <summary>
@@ -308,14 +316,37 @@
         }
 
         /// <summary>
+        /// Gives all categories nested below the given item the same check state. They are the
+        /// items that follow it with a deeper indentation.
+        /// </summary>
+        private void CheckNested(ListViewItem parent)
+        {
+            for (int i = parent.Index + 1; i < listViewCategory.Items.Count; i++)
+            {
+                ListViewItem item = listViewCategory.Items[i];
+                if (item.IndentCount <= parent.IndentCount)
+                    break;
+                item.Checked = parent.Checked;
+            }
+        }
+
+        /// <summary>
         /// Separate overload because ItemChecked needs an ItemCheckedEventHandler signature. It
-        /// applies the same suppression and passes the ItemCheckedEventArgs along.
+        /// applies the same suppression and passes the ItemCheckedEventArgs along. With Ctrl held,
+        /// the new check state is first carried on to the nested categories.
         /// </summary>
         private void ContentChanged(object sender, ItemCheckedEventArgs e)
         {
             if (ignoreEvents)
                 return;
 
+            if (!ignoreNested && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ignoreNested = true;
+                CheckNested(e.Item);
+                ignoreNested = false;
+            }
+
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, e);
